FillMethodMap spells out every VServiceManager operation twice, once inside the full dotted key and once as the wire method name, and repeats the Vsm.VServiceManager. prefix on every line. All of it is plain strings, so a slip in one half of a pair compiles and leaves that operation registered under the wrong key or wire name. Rework the method registration so that each operation name is written once and the prefix once. The map must still receive exactly the same keys, wire names and order as today, and the comments must describe the new arrangement.

FillMethodMap is currently seventeen calls to map.AddMethod, each passing two string literals. The first is a full dotted key such as Vsm.VServiceManager.QueryDependencies, the second is the wire method name, QueryDependencies. In every one of the seventeen pairs the wire name is precisely the last part of the key. The comment above the method states the same rule in words: each value drops the Vsm.VServiceManager. prefix. So the code has a rule, but it writes out the results by hand instead of applying it.

The cause of the weakness is that nothing ties the two halves together. They are unrelated strings to the compiler, and the method only hands them on. If someone adds an operation by copying a neighbouring line and changes only the key, the new operation goes out under its neighbour's wire name. If they change only the value, the neighbour's key is registered a second time and the new operation has no key at all. What the map does with a repeated key I would have to check, but neither outcome is wanted, and neither shows up at build time.

The names themselves make such slips easy. UpdateDependency, UpdateDependencyConfiguration and UpdatevServiceEnvironments sit close to one another, and the last has a lower-case v in the middle that a tidy-minded person would be tempted to capitalise. Today that spelling has to be right in two places on one long line. With a single list it has to be right once, and the key and the wire name cannot disagree about it.

My approach is a private constant for the shared prefix, a private read-only array of the operation names, and a short loop in FillMethodMap that passes prefix plus name as the key and the name alone as the value. A small helper that takes one name and makes the AddMethod call would also remove the duplication, but it would leave seventeen nearly identical calls. What varies here is only data, so a plain list is the more honest form, and adding an operation becomes adding one entry.

I also consider taking the names from the code, either by reflecting over Vsm.VServiceManager or by building the prefix from its type. I reject both. The wire names are what the other end of the SOAP connection expects, so a rename in C# must not quietly change them. Reflection would probably also pick up members that are not operations, and its order is not something I want registration to rest on. Literal strings therefore stay, and so does the known limit that renaming a method in code does not update them. The comment must keep saying so.

Concretely, for Bind the present line calls AddMethod with Vsm.VServiceManager.Bind and Bind. The loop reaches the entry Bind, joins it to the prefix, which ends in its dot, and passes the same two values. For UpdatevServiceEnvironments the present line passes Vsm.VServiceManager.UpdatevServiceEnvironments and UpdatevServiceEnvironments, and the loop gives those again with the lower-case v intact. The one difference is that the key is now built at run time rather than being a literal, which matters only to a map that compares strings by reference, and that is very unlikely.

Order is worth keeping even though a map probably does not care, so the array follows the sequence of the present calls, from QueryDependencies to UpdateDependencyConfiguration. The header says the fill methods only add to the map passed in and keep no state of their own. That remains true: the array is private, never written after initialisation, and only read in the loop, so applying the method to several maps works as before. The method signature does not change, and the new members are private, so callers have nothing to adapt to.

Two comments need attention. The summary on FillMethodMap should say that keys are put together from the prefix and the list, while retaining the warning about renames. The header should point a maintainer to the list, since that is now where an operation is added. The list itself deserves a note that an entry serves as both key part and wire name, because altering one now alters both, and that has consequences for the protocol.

A test should pass a recording ISoapMethodMap to FillMethodMap and compare the recorded pairs with a written-out list of all seventeen, in order. That expected list should be literal and not computed with the same prefix rule, otherwise it would only repeat the loop. I would make sure it covers UpdatevServiceEnvironments by its exact spelling, and that filling a second recording map gives the same pairs again.

@@ -2,7 +2,8 @@
  * Registers SOAP naming for the Vsm object model, giving each Vsm type a flat wire name and each
  * VServiceManager operation its wire method name. FillNameMap and FillMethodMap only add entries
  * to the map passed in and keep no state of their own, so either can be applied to any map. A
- * shared instance is exposed through Instance.
+ * shared instance is exposed through Instance. The VServiceManager operations are listed once, in
+ * OperationNames, and the name of a new operation goes there only.
  */
 using System.Reflection;
 using QuabeVia.Soap.Interfaces;
@@ -11,6 +12,35 @@
 {
    public class SoapNameMapVsmObjects :  ISoapMappingInitializer
    {
+      /// <summary>
+      /// Leading part shared by the key of every VServiceManager operation, final dot included.
+      /// </summary>
+      private const string OperationKeyPrefix = "Vsm.VServiceManager.";
+
+      /// <summary>
+      /// The VServiceManager operations in registration order. Each entry is both the last part of
+      /// the method key and the wire method name, so changing one changes what goes on the wire.
+      /// </summary>
+      private static readonly string[] OperationNames = {
+         "QueryDependencies",
+         "QueryProviders",
+         "QueryBoundDependencies",
+         "QueryCompatibleProviders",
+         "QueryDependencyConfiguration",
+         "CreateDependency",
+         "UpdateDependency",
+         "ReconfigureDependency",
+         "DestroyDependency",
+         "Bind",
+         "Unbind",
+         "ValidateBinding",
+         "RegisterProvider",
+         "UnregisterProvider",
+         "ConfigureProviderCallback",
+         "UpdatevServiceEnvironments",
+         "UpdateDependencyConfiguration"
+      };
+
       /// <summary>
       /// Resolves through the runtime type, so a subclass declared in another assembly would report
       /// that assembly instead.
@@ -43,28 +73,16 @@
       }
 
       /// <summary>
-      /// Keys are full dotted names held as plain strings, so renaming a method in code does not
-      /// update them; each value drops the Vsm.VServiceManager. prefix.
+      /// Keys are full dotted names, built from OperationKeyPrefix and each entry of OperationNames;
+      /// the value is the entry alone. Both are plain strings, so renaming a method in code does not
+      /// update them.
       /// </summary>
       public void FillMethodMap(ISoapMethodMap map)
       {
-         map.AddMethod("Vsm.VServiceManager.QueryDependencies", "QueryDependencies");
-         map.AddMethod("Vsm.VServiceManager.QueryProviders", "QueryProviders");
-         map.AddMethod("Vsm.VServiceManager.QueryBoundDependencies", "QueryBoundDependencies");
-         map.AddMethod("Vsm.VServiceManager.QueryCompatibleProviders", "QueryCompatibleProviders");
-         map.AddMethod("Vsm.VServiceManager.QueryDependencyConfiguration", "QueryDependencyConfiguration");
-         map.AddMethod("Vsm.VServiceManager.CreateDependency", "CreateDependency");
-         map.AddMethod("Vsm.VServiceManager.UpdateDependency", "UpdateDependency");
-         map.AddMethod("Vsm.VServiceManager.ReconfigureDependency", "ReconfigureDependency");
-         map.AddMethod("Vsm.VServiceManager.DestroyDependency", "DestroyDependency");
-         map.AddMethod("Vsm.VServiceManager.Bind", "Bind");
-         map.AddMethod("Vsm.VServiceManager.Unbind", "Unbind");
-         map.AddMethod("Vsm.VServiceManager.ValidateBinding", "ValidateBinding");
-         map.AddMethod("Vsm.VServiceManager.RegisterProvider", "RegisterProvider");
-         map.AddMethod("Vsm.VServiceManager.UnregisterProvider", "UnregisterProvider");
-         map.AddMethod("Vsm.VServiceManager.ConfigureProviderCallback", "ConfigureProviderCallback");
-         map.AddMethod("Vsm.VServiceManager.UpdatevServiceEnvironments", "UpdatevServiceEnvironments");
-         map.AddMethod("Vsm.VServiceManager.UpdateDependencyConfiguration", "UpdateDependencyConfiguration");
+         foreach (string name in OperationNames)
+         {
+            map.AddMethod(OperationKeyPrefix + name, name);
+         }
       }
 
       /// <summary>
